When pasted text is normalized for a batch, single-URL or unknown source, any line containing "http" is taken whole. A line with a title before the link or a remark after it keeps those words, two links on one line stay a single entry, and a sentence that merely mentions http can be picked as the URL. Callers should be able to ask for just the links found in the text, one entry per link, so that text copied from chats or notes is usable. Callers who do not ask must get exactly what they get now.

NormalizeTextLinesForDownloadSourceType uses a single regular expression, "(?i)http.+", and only as a yes-or-no test. For BatchURLs it joins every line that passes with CRLF; for URL and Unknown it returns the first line that passes. The match itself is never used, so whatever stands around the link on that line travels along with it. That is fine for a tidy list of bare links, but poor for text copied out of a message, where links usually sit inside sentences.

Take a batch of one line made of "intro ", a first link, " and ", a second link and a full stop. Today the result is that whole line as one entry, words and full stop included. With links requested, the result is two entries separated by CRLF, each only the link, and the full stop is gone. For the URL type, take two lines: "http is slow today", then a line holding a bare link. The first line passes the present test because characters follow "http", so it is returned as the URL. With links requested it contributes nothing, since it has no "://", and the link from the second line is returned.

I make this an optional trailing argument, linksOnly, which is false unless given. Extracting links unconditionally would be simpler, but it changes results for text that passes today, for instance a line with "http" and no scheme separator, or one whose surrounding words a caller shows back to the user. Calls written with two arguments still compile and still get whole lines. A delegate bound directly to the two-parameter method would stop compiling, and separately built assemblies need a rebuild; I know of no such use, but it should be checked.

The selection moves into one private helper, SelectHttpEntries, because the same filter is written out in three cases and each would otherwise need its own branch. I call it inside those cases rather than once ahead of the switch. Computing it up front would make a null array throw even for source types that never look at the lines, such as the ones that fall through with the initial empty string. Called from the cases, that behaviour stays put, and the whole-line branch keeps the old pattern and the old Where.

The link pattern needs http or https, then "://", then a word character, and runs on until whitespace, a double quote or an angle bracket. Stopping at those characters handles links wrapped in quotes or in angle brackets. Closing punctuation is harder, because a full stop or bracket is legal inside an address. I therefore let the pattern take it and trim it only from the end of each match. Requiring a word character straight after the slashes means trimming can never eat a match down to the bare scheme.

Two limits are deliberate. A link that truly ends in one of the trimmed characters loses it, which I accept because sentence punctuation is far more common there. Links separated by a comma with no space stay together, since a comma may belong to an address and splitting on it could damage a valid one.

The empty results keep their shape. A batch without any link still gives an empty string, and URL or Unknown without any still gives null, because the joining and the FirstOrDefault call are untouched. Search phrases and the user-ID types are not about links at all, so the new argument has no effect on them, and the summary on the method says so. The comment on the batch case speaks of matching lines, so it has to cover entries as well.

Tests should pin the two examples above in both modes, a link in angle brackets, a bare link giving the same value in both modes, and the empty-string and null results when nothing is found. The presenters I know of use the detection and URI-generation methods of this module; whichever screen feeds pasted lines into this method probably has to opt in separately, and that remains to be checked.

@@ -114,23 +114,26 @@
             return source;
         }
 
-        public string NormalizeTextLinesForDownloadSourceType(string[] textLines, DownloadTaskSourceType sourceType)
+        /// <summary>
+        /// By default the URL-based source types (BatchURLs, URL and Unknown) keep whole lines that
+        /// contain "http". With linksOnly set they keep just the links found in the lines, one
+        /// entry per link. The other source types ignore linksOnly.
+        /// </summary>
+        public string NormalizeTextLinesForDownloadSourceType(string[] textLines, DownloadTaskSourceType sourceType, bool linksOnly = false)
         {
             string normalizedText = string.Empty;
 
-            Regex httpRegex = new Regex("(?i)http.+");
-
             switch (sourceType)
             {
                 case DownloadTaskSourceType.BatchURLs:
-                    // Every matching line is kept, joined with CRLF. With no matches the result is
-                    // an empty string, not null.
-                    normalizedText = string.Join("\r\n", textLines.Where(tl => httpRegex.IsMatch(tl)));
+                    // Every matching line or link is kept, joined with CRLF. With no matches the
+                    // result is an empty string, not null.
+                    normalizedText = string.Join("\r\n", SelectHttpEntries(textLines, linksOnly));
                     break;
                 case DownloadTaskSourceType.URL:
-                    // FirstOrDefault gives null when no line matches, so URL and Unknown can
+                    // FirstOrDefault gives null when nothing matches, so URL and Unknown can
                     // return null instead of the initial empty string.
-                    normalizedText = textLines.Where(tl => httpRegex.IsMatch(tl)).FirstOrDefault();
+                    normalizedText = SelectHttpEntries(textLines, linksOnly).FirstOrDefault();
                     break;
                 case DownloadTaskSourceType.YTBSearchPhrase:
                     // The first line is taken unchecked. An empty array yields null, as it does
@@ -138,7 +141,7 @@
                     normalizedText = textLines.FirstOrDefault();
                     break;
                 case DownloadTaskSourceType.Unknown:
-                    normalizedText = textLines.Where(tl => httpRegex.IsMatch(tl)).FirstOrDefault();
+                    normalizedText = SelectHttpEntries(textLines, linksOnly).FirstOrDefault();
                     break;
                 case DownloadTaskSourceType.UserIDUploads:
                     normalizedText = textLines.FirstOrDefault();
@@ -177,6 +180,26 @@
 
             // ToArray returns a new array, so the caller does not hold the provider's array.
             return uris.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the whole lines that contain "http" or, with linksOnly set, every link in the
+        /// lines in reading order.
+        /// </summary>
+        private static IEnumerable<string> SelectHttpEntries(string[] textLines, bool linksOnly)
+        {
+            if (!linksOnly)
+            {
+                Regex httpRegex = new Regex("(?i)http.+");
+                return textLines.Where(tl => httpRegex.IsMatch(tl));
+            }
+
+            // The word character after the slashes guarantees that trimming the punctuation of the
+            // surrounding sentence never leaves a bare scheme.
+            Regex linkRegex = new Regex("(?i)https?://\\w[^\\s\"<>]*");
+            return textLines
+                .SelectMany(tl => linkRegex.Matches(tl).Cast<Match>())
+                .Select(m => m.Value.TrimEnd('.', ',', ';', '!', '?', ')', ']', '\''));
         }
 
         private void FillFilters()
